The grid can only be handled one cell at a time or as a whole. Carving a room, clearing an area, copying a chunk out or stamping a prefab in all need hand-written double loops with their own bounds checks. Resize can only grow or shrink at the far edges, so adding a border on the low side means building a new grid by hand. I want rectangular block operations: iterate, fill, extract and paste a region, and resize with the old contents moved by an offset. Regions that hang over an edge should clip, except extraction, which should refuse.

Today the class offers per-cell access through the ref indexers and Index, a bounds test for a single point, a full-grid Iterate, and Resize. Resize builds a new array and copies the overlapping block cell by cell with a nested loop, using the three-argument coordToIndex to write at the new width while the two-argument one still reads the old width. The block it keeps is always anchored at (0,0). Nothing in the type works with a rectangle smaller than the grid, although the program already thinks in rectangles: the example builds a RectInt room from the grid's width and height, and the cave and ground grids in the tests are the kind of data that gets carved and stamped in blocks.

The gap has two halves. Callers who want to touch a sub-rectangle must loop by hand, clamp to the grid themselves and remember that xMax is exclusive. And Resize cannot move data. Growing a 3x2 grid to 5x4 so there is a one-cell border all round is impossible without a second grid and a manual copy, because Resize(5,4) always puts the old (0,0) at the new (0,0).

I am using RectInt for regions because UnityEngine is already imported, Vector2Int is already the coordinate type, and callers already build RectInts from the grid's dimensions. Its min and max edges give me exclusive upper bounds that match the loop style already in the file. A Bounds property returning the full-grid RectInt gives callers the same rectangle without building it themselves.

The core is one private block copy. Resize, extraction and pasting all copy a rectangle from one row-major array at one width into another array at possibly another width. I am writing that once as CopyBlock, which copies row by row with Array.Copy and computes both row starts through the three-argument coordToIndex. That is exactly the job that overload already describes, reading with one layout and writing with another, so its comment only needs widening from Resize alone to any block copy. Array.Copy on a T[] has the same shallow-copy effect as the element assignment in the current loop, so reference-type cells are still shared and value-type cells are still copied.

I considered keeping the cell-by-cell loop and repeating it in each new method. With three users of the same copy, that would mean three chances to mix up which width goes with which array, which is the one trap this layout has. CopyBlock takes both widths explicitly, so the ordering rule in Resize becomes obvious: the copy still has to finish before width is overwritten, because the old width is what gets passed for reading.

Resize gains an overload with an offset, and the existing two-argument Resize becomes a call to it with Vector2Int.zero. The overload computes, in new coordinates, the overlap of the moved old grid with the new bounds: xMin is the larger of offset.x and 0, and xMax is the smaller of offset.x + width and newWidth, and the same for y. If the overlap is non-empty, it copies that block from old position (xMin - offset.x, yMin - offset.y). With a zero offset this gives xMin 0 and xMax Math.Min(width, newWidth), the same extents as the current loop, so the existing call in the tests, Resize(2, 3) on a 3x2 grid, still keeps (0..1, 0..1) and Count still comes out as 6.

A worked case: take a 3x2 grid whose cells hold their own flat index, 0 to 5. Today Resize(5,4) leaves the value 5 at (2,1), which is flat index 2 + 1*5 = 7 in the new array. Under the new lines, Resize(5,4,(1,1)) gives an overlap from (1,1) to (4,3), copies a 3x2 block from old (0,0), and puts the 5 at (3,2), which is flat index 3 + 2*5 = 13. Row 0, column 0 and column 4 are left at default. A negative offset shifts the other way. Resize(3,2,(-1,0)) has an overlap from (0,0) to (2,2) read from old (1,0), so the new (0,0) holds 1 and column 2 is default.

For the odd sizes Resize accepts today, new T[newWidth * newHeight] still runs first and still throws for a negative product. When both sizes are negative the product is positive, but the computed overlap is then empty, just as the current loop never runs in that case, so nothing changes there.

A region query needs two helpers. IsInGrid gains an overload that answers whether every cell of a RectInt is inside, checking xMin and yMin against 0 and xMax and yMax against width and height. Clip returns the intersection of a region with the grid and clamps the size at zero, so a region entirely outside becomes an empty rectangle rather than one with a negative size. Because both helpers read xMin and xMax rather than x and width, a RectInt built with a negative size is normalised instead of producing a negative array length later.

Iterate gets a RectInt overload that walks the clipped region in the same row-major order as the full Iterate, and Fill writes one value into every clipped cell. Both clip silently, because carving or clearing an area that runs past the edge is normal in level code. Iterate is an iterator, so the clip happens when enumeration starts, against the grid's size at that moment, which matches how the full Iterate reads width and height lazily.

GetRegion is the exception that throws. It returns a new grid sized from the region's min and max, and a silently smaller result would shift every coordinate a caller computed against it. The ArgumentOutOfRangeException follows the pattern Index already uses, with its own message. SetRegion pastes a source grid with its (0,0) at a destination point and clips to this grid, so a prefab can hang over any edge. For example, pasting a 2x2 source at (2,1) on a 3x2 grid clips the target to (2,1) with size 1x1 and reads the source from (0,0), so exactly one cell is written.

Pasting a grid into itself needs care. Array.Copy is safe for an overlapping range within one row, but the rows are copied one after another, so a later row could read cells an earlier row has already overwritten. When the source is this grid, I copy from a clone of the array. The backing array stays the same object, so the Grid property's remark about Resize replacing the array is still the only replacement case.

Source grids built from a longer passed-in array still work, because indices come from the source's width and never from the array length. A null source fails with a NullReferenceException, and I am leaving that as it is. The class summary gains a sentence that regions are RectInts with exclusive max edges and that GetRegion throws where the other region methods clip.

Tests should pin the zero-offset Resize against the existing 3x2 to 2x3 expectation, the 13 versus 7 placement with offset (1,1), and the left shift with (-1,0). They should also check that Fill and Iterate on a region hanging past the edge touch only the inside cells, that GetRegion throws for such a region, that SetRegion with an overhang writes only the clipped cells, and that a self-paste with an overlapping destination matches pasting a separate copy.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Row-major storage where the flat index is x + y * width, e.g. on a width of 4, (1,2) is
-    /// index 9.
+    /// index 9. Regions are RectInts with exclusive max edges; region methods clip to the grid,
+    /// except GetRegion, which throws for a region that does not fit.
     /// </summary>
     [Serializable]
     public class Grid2D<T> : IReadOnlyList<T>
@@ -30,6 +31,7 @@
         public int Width => width;
         public int Height => height;
         public Vector2Int Size => new(width, height);
+        public RectInt Bounds => new(0, 0, width, height);
         /// <summary>
         /// This is the backing array itself, so writes go straight into the grid. Resize replaces
         /// it, so a reference held from before then points at the old data.
@@ -98,12 +100,31 @@
         }
 
         /// <summary>
-        /// Takes an explicit width so Resize can place cells in the new layout while reading with
-        /// the old one.
+        /// Takes an explicit width so a block copy can read with one layout and write with
+        /// another, e.g. the old and new widths during Resize.
         /// </summary>
         private int coordToIndex(int x, int y, int width)
         {
             return x + y * width;
+        }
+
+        /// <summary>
+        /// Copies a size.x by size.y block row by row. Callers clip the block first, so every row
+        /// lies inside both arrays.
+        /// </summary>
+        private void CopyBlock(T[] source, int sourceWidth, Vector2Int sourcePos,
+                               T[] destination, int destinationWidth, Vector2Int destinationPos, Vector2Int size)
+        {
+            for (var y = 0; y < size.y; y++)
+            {
+                Array.Copy(
+                           source,
+                           coordToIndex(sourcePos.x, sourcePos.y + y, sourceWidth),
+                           destination,
+                           coordToIndex(destinationPos.x, destinationPos.y + y, destinationWidth),
+                           size.x
+                          );
+            }
         }
 
         /// <summary>
@@ -113,16 +134,38 @@
         /// </summary>
         public void Resize(int newWidth, int newHeight)
         {
+            Resize(newWidth, newHeight, Vector2Int.zero);
+        }
+
+        /// <summary>
+        /// Moves the old cells by offset inside the new size, so (x,y) lands at (x + offset.x,
+        /// y + offset.y). Cells that land outside are dropped and uncovered cells get default
+        /// values, e.g. growing 3x2 to 5x4 with offset (1,1) leaves a one-cell border around the
+        /// old data.
+        /// </summary>
+        public void Resize(int newWidth, int newHeight, Vector2Int offset)
+        {
             var newGrid = new T[newWidth * newHeight];
 
-            // The copy must finish before width changes, because the two-argument coordToIndex
-            // reads the old width.
-            for (var y = 0; y < Math.Min(height, newHeight); y++)
-            {
-                for (var x = 0; x < Math.Min(width, newWidth); x++)
-                {
-                    newGrid[coordToIndex(x, y, newWidth)] = grid[coordToIndex(x, y)];
-                }
+            // Overlap of the moved old grid with the new bounds, in new coordinates.
+            var xMin = Math.Max(offset.x, 0);
+            var yMin = Math.Max(offset.y, 0);
+            var xMax = Math.Min(offset.x + width, newWidth);
+            var yMax = Math.Min(offset.y + height, newHeight);
+
+            // The copy must finish before width changes, because CopyBlock is handed the old
+            // width for reading.
+            if (xMax > xMin && yMax > yMin)
+            {
+                CopyBlock(
+                          grid,
+                          width,
+                          new Vector2Int(xMin - offset.x, yMin - offset.y),
+                          newGrid,
+                          newWidth,
+                          new Vector2Int(xMin, yMin),
+                          new Vector2Int(xMax - xMin, yMax - yMin)
+                         );
             }
 
             width = newWidth;
@@ -141,6 +184,28 @@
             return IsInGrid(point.x, point.y);
         }
 
+        /// <summary>
+        /// True when every cell of region lies inside the grid, e.g. on a 3x2 grid (2,1) with size
+        /// 1x1 is inside but (2,1) with size 2x1 is not.
+        /// </summary>
+        public bool IsInGrid(RectInt region)
+        {
+            return region.xMin >= 0 && region.yMin >= 0 && region.xMax <= width && region.yMax <= height;
+        }
+
+        /// <summary>
+        /// The part of region that lies inside the grid. A region fully outside gives an empty
+        /// rect with zero size.
+        /// </summary>
+        public RectInt Clip(RectInt region)
+        {
+            var xMin = Math.Max(region.xMin, 0);
+            var yMin = Math.Max(region.yMin, 0);
+            var xMax = Math.Min(region.xMax, width);
+            var yMax = Math.Min(region.yMax, height);
+            return new RectInt(xMin, yMin, Math.Max(0, xMax - xMin), Math.Max(0, yMax - yMin));
+        }
+
         // Iterating through all points in the grid
         public IEnumerable<Vector2Int> Iterate()
         {
@@ -153,6 +218,71 @@
             }
         }
 
+        // Iterating through the points of region that lie inside the grid
+        public IEnumerable<Vector2Int> Iterate(RectInt region)
+        {
+            var clipped = Clip(region);
+            for (var y = clipped.yMin; y < clipped.yMax; y++)
+            {
+                for (var x = clipped.xMin; x < clipped.xMax; x++)
+                {
+                    yield return new Vector2Int(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell of region to value. Parts of region outside the grid are skipped.
+        /// </summary>
+        public void Fill(RectInt region, T value)
+        {
+            var clipped = Clip(region);
+            for (var y = clipped.yMin; y < clipped.yMax; y++)
+            {
+                for (var x = clipped.xMin; x < clipped.xMax; x++)
+                {
+                    grid[coordToIndex(x, y)] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies region into a new grid whose (0,0) is the region's min corner. Throws if any
+        /// part of region is outside the grid.
+        /// </summary>
+        public Grid2D<T> GetRegion(RectInt region)
+        {
+            if (!IsInGrid(region))
+            {
+                throw new ArgumentOutOfRangeException(
+                                                      nameof(region),
+                                                      region,
+                                                      "Given region is outside of Grid2D"
+                                                     );
+            }
+
+            var result = new Grid2D<T>(region.xMax - region.xMin, region.yMax - region.yMin);
+            CopyBlock(grid, width, region.min, result.grid, result.width, Vector2Int.zero, result.Size);
+            return result;
+        }
+
+        /// <summary>
+        /// Pastes source with its (0,0) at destination. Cells that fall outside this grid are
+        /// skipped, so source may hang over any edge.
+        /// </summary>
+        public void SetRegion(Grid2D<T> source, Vector2Int destination)
+        {
+            var target = Clip(new RectInt(destination, source.Size));
+            if (target.width <= 0 || target.height <= 0)
+            {
+                return;
+            }
+
+            // Pasting a grid into itself row by row would read cells it has already overwritten.
+            var sourceGrid = ReferenceEquals(source, this) ? (T[])grid.Clone() : source.grid;
+            CopyBlock(sourceGrid, source.width, target.min - destination, grid, width, target.min, target.size);
+        }
+
         // Iterating through all values in the grid
         public IEnumerator<T> GetEnumerator()
         {
